CalcSpeed runs every frame during a flight, but each call re-reads the breakpoint tables, and every segment change re-derives the slope with a division. Speed and maxDY should come out exactly as they do now, with less work per call.

CalcSpeed does two jobs. When flyTime reaches the next breakpoint, it steps lastIdx forward by one and computes lastR from the TIME and SPEED tables: an int subtraction, a float subtraction and a division. Then, on every call, it rebuilds speed from SPEED[lastIdx - 1] and TIME[lastIdx - 1]. That costs two bounds-checked static array reads and an int-to-float conversion per call, even though those values only change when the segment changes. maxDY ends with a division by 2.

The slopes depend only on the two static tables, so they can be worked out once when the type loads and stored in a static SLOPE table in the same order. The per-frame formula only needs the start speed and start time of the current segment. I will cache these in two instance fields, set at the moment lastIdx advances, next to lastR. I will keep the existing one-segment-per-call advance and the KDebug.Print call exactly as they are. Walking several segments in a loop would change speed whenever flyTime jumps by more than one segment between calls, and that is a behaviour change, not an optimisation. The division by 2 becomes a multiplication by 0.5f, which gives the same float result.

The numbers must not drift. The precomputed slope is (SPEED[i] - SPEED[i-1]) divided by the int difference TIME[i] - TIME[i-1]. That int is promoted to float, the same as the present code, which stores the int difference in lastR before dividing. The cached segment time is the same int turned into a float, so flyTime - segTime matches flyTime - TIME[lastIdx - 1]. The constructor still resets lastIdx to 0, and the next call always advances, because flyTime starts at 0.1, which is at least TIME[0]. So the cached fields are refreshed before they are used.

Take flyTime 25 in the 15–35 segment. Today lastR is (7-5)/20 = 0.1 and speed is 5 + 0.1 * 10 = 6. Afterwards SLOPE[2] is 0.1, segSpeed is 5 and segTime is 15, so speed is again 6, and maxDY is (6-3+1) * 0.5 = 2 in both versions. A test should check speed and maxDY across every breakpoint to confirm they match the old values exactly.

@@ -37,6 +37,22 @@
     private static float[] SPEED = new float[] { 3, 5, 7, 9, 11, 12 ,13 };
     private int lastIdx;
     private float lastR;
+    /// <summary>
+    /// Per-segment slopes, precomputed once; SLOPE[i] covers TIME[i-1]..TIME[i].
+    /// </summary>
+    private static float[] SLOPE = BuildSlopes();
+    private float segSpeed;
+    private float segTime;
+
+    private static float[] BuildSlopes()
+    {
+        float[] s = new float[TIME.Length];
+        for (int i = 1; i < TIME.Length; i++)
+        {
+            s[i] = (SPEED[i] - SPEED[i - 1]) / (TIME[i] - TIME[i - 1]);
+        }
+        return s;
+    }
 
     public FlyVO() {
         CalcSpeed();
@@ -61,14 +77,14 @@
         if (lastIdx < TIME.Length - 1 && flyTime >= TIME[lastIdx])
         {
             lastIdx++;
-            lastR = TIME[lastIdx] - TIME[lastIdx - 1];
-            lastR = (SPEED[lastIdx] - SPEED[lastIdx - 1]) / lastR;
+            lastR = SLOPE[lastIdx];
+            segSpeed = SPEED[lastIdx - 1];
+            segTime = TIME[lastIdx - 1];
             KDebug.Print("index:", lastIdx, " lastR:", lastR);
         }
-        speed = SPEED[lastIdx - 1] + lastR * (flyTime - TIME[lastIdx - 1]);
-        // With speed 6, maxDY = (6-3+1)/2 = 2.
-        maxDY = speed - SPEED[0] + 1;
-        maxDY /= 2;
+        speed = segSpeed + lastR * (flyTime - segTime);
+        // With speed 6, maxDY = (6-3+1)*0.5 = 2.
+        maxDY = (speed - SPEED[0] + 1) * 0.5f;
     }
 
     public bool isSuperHot
